Once the arithmetic-coded bits of a region have been decoded, a caller cannot learn where the coded data stops. The decoder recognises the closing marker (a 255 byte followed by one above 143) but only pads from there, so anything stored behind a region of unknown length cannot be located. Callers should be able to ask where that marker lies, within a bound they choose, and whether decoding has already run into it. The state's read offset must also stay exact when the marker straddles two loaded words; today it ends up three too high. Decoded bits must not change.

ByteIn already knows about the end of the coded data, but it keeps that knowledge to itself. When the current byte is 255 and the one after it is above 143, it adds 65280 to codeRegister, sets bitCounter to 8 and leaves the cache on the 255, as its summary says. From then on the decoder lives on padding. Nothing tells the caller that this has happened or at which index of data.

That matters when a region's length is not known beforehand. JBIG2 allows this for generic regions: the arithmetic-coded bytes run up to a marker, and more fields follow it. Whoever decodes such a region needs the marker's index to carry on reading. The bit decoder is the right place to answer, because it holds both the position and the rule for what counts as a marker.

The position can almost be derived from the state already. nextWord holds the current byte in its top eight bits, nextWordBytes counts the bytes left in the cache, and offset is where the next word gets loaded. So offset minus nextWordBytes should be the index of the current byte, with no extra field needed on Jbig2ArithmeticState. I prefer that to a new field, since the state class lives elsewhere and a second counter would have to be kept in step with the first two.

The relation breaks in one spot. When the 255 is the last cached byte, ByteIn loads a fresh word and moves offset on by 4. If the first byte of that word turns out to be above 143, the cache is rebuilt as the 255 plus that single byte, with nextWordBytes set to 2. Three of the four loaded bytes are thrown away, yet offset still counts them.

Take the bytes 0x12 0x34 0x56 0xFF 0xAC 0x00 0x00 0x00 0x05, read from index 0. When the 0xFF at index 3 is the only byte left in the cache, nextWordBytes is 1 and offset is 4. The next ByteIn loads the word at 4 and sees 0xAC, which is 172 and so above 143. Today that leaves offset at 8 and nextWordBytes at 2, and the subtraction gives 6, while the 255 really sits at 3. A search starting at 6 would miss the marker completely.

Stepping offset back by 3 in that branch puts it at 5, and 5 minus 2 is 3, the true index. The cached word, nextWordBytes, codeRegister and bitCounter get the same values as before, so the bits that come out are the same. With the cache parked on the marker, ByteIn keeps padding and has no reason to load from offset again. The only visible difference is the number in offset after such a straddling marker. Any other code reading that field directly still has to be checked, though I expect none does, because the old value there points at nothing meaningful.

If the marker falls inside one word, there is nothing to repair. With 0x12 0x34 0xFF 0xAC at the front, offset is 4 and nextWordBytes is 2 once the 0xFF is current, which gives index 2. That is correct both now and afterwards.

Reporting the current position alone would not be enough. An arithmetic decoder can deliver its last wanted bit before it has pulled in every coded byte, so the marker may still lie a little way ahead. FindEndMarker therefore walks forward from the current byte until it meets a 255 followed by a byte above 143. This is safe within coded data, because there a 255 is followed by a byte of at most 143; ByteIn relies on exactly that. In the first example a search from index 3 with a limit of 9 returns 3, and the data behind the marker starts at 5.

The search takes a limit because the array may well hold more than one region, and a marker belonging to a later one would be a wrong answer. The limit is exclusive, and both marker bytes must lie below it. It is also cut down to data.Length, so a caller with no better bound can pass something generous. When no marker is found the result is -1, which cannot be mistaken for an index. I considered throwing, but a missing marker is an ordinary outcome when the length was known all along.

HasReachedEndMarker asks the same question of just the current byte and its neighbour, by limiting the search to two bytes from the current position. Going through data rather than nextWord makes it right even when the 255 is the last cached byte and its successor has not been loaded yet. A true result means that every further byte will be padding. It does not mean that the bits already handed out were wrong, since codeRegister still holds real data for a while, and the comment has to say so.

The comparison with 143 now appears twice in ByteIn, and the search would make it three times. If those ever drifted apart, the search could report an end that the decoder had read straight through. I move the test into IsMarkerCode and let both branches and the search use it, with the bound unchanged: 143 is still data and 144 is already a marker. The integer decoder, which calls DecodeBit with a context taken by reference, needs no adjustment, as that method's signature and results are untouched.

Tests should cover a marker inside a word and one split across two words, checking the returned index in each case both before and after the decoder has reached it. They should also pin 255 followed by 143 as data and by 144 as a marker, a limit that cuts the marker's second byte off and so yields -1, and an array ending in a lone 255. One more test should decode well past a split marker and compare the bits with those produced today, since that branch is the only one whose state changes.

@@ -3,7 +3,9 @@
  * loads the first bytes and sets up a Jbig2ArithmeticState. DecodeBit then narrows the interval,
  * picks the decoded bit and updates the caller's context byte. It calls RenormalizeD, which pulls
  * bytes through ByteIn whenever the bit counter reaches zero. Every register lives in the state
- * object, so calls on one state must stay in stream order.
+ * object, so calls on one state must stay in stream order. FindEndMarker and HasReachedEndMarker
+ * tell a caller where the coded data ends; they only read the state and may be called between any
+ * two bits.
  */
 namespace MivaFen.NetCore
 {
@@ -30,10 +32,21 @@
 		};
 
 		/// <summary>
+		/// Tells whether a byte that follows 255 makes the pair a marker. Up to 143 it is coded data;
+		/// above that the pair closes the coded data.
+		/// </summary>
+		private static bool IsMarkerCode(byte nextByte)
+		{
+			return nextByte > 143;
+		}
+
+		/// <summary>
 		/// Adds the next byte to codeRegister. nextWord caches up to four big-endian bytes with the
 		/// current byte in its top eight bits, and nextWordBytes counts how many of them are left.
 		/// After a 255 byte, a following byte above 143 is not consumed: 65280 is added instead and
 		/// the cache stays on the 255, so each later call adds 65280 again.
+		/// On return offset is always the index just past the cached bytes, so that offset minus
+		/// nextWordBytes is the index of the current byte; GetCurrentPosition relies on this.
 		/// </summary>
 		internal static void ByteIn(Jbig2ArithmeticState decoder)
 		{
@@ -45,12 +58,15 @@
 					decoder.nextWord = (uint)Jbig2Parser.GetInt32(decoder.data, decoder.offset);
 					decoder.offset += 4;
 					byte nextByte = (byte)(decoder.nextWord >> 24 & 255);
-					if (nextByte > 143)
+					if (Jbig2ArithmeticDecoder.IsMarkerCode(nextByte))
 					{
 						decoder.codeRegister += 65280;
 						decoder.bitCounter = 8;
 						decoder.nextWord = (((uint)65280 | (uint)nextByte) << 16);
 						decoder.nextWordBytes = 2;
+						// Only the first byte of the loaded word stays cached, so step back over
+						// the other three.
+						decoder.offset -= 3;
 						return;
 					}
 					// A byte that follows 255 is added one bit lower (shift 9, counter 7).
@@ -62,7 +78,7 @@
 				else
 				{
 					byte nextByte = (byte)(decoder.nextWord >> 16 & 255);
-					if (nextByte > 143)
+					if (Jbig2ArithmeticDecoder.IsMarkerCode(nextByte))
 					{
 						decoder.codeRegister += 65280;
 						decoder.bitCounter = 8;
@@ -109,6 +125,49 @@
 			return decoder;
 		}
 
+		/// <summary>
+		/// Index in data of the current byte, the one in the top eight bits of nextWord.
+		/// </summary>
+		private static int GetCurrentPosition(Jbig2ArithmeticState decoder)
+		{
+			return decoder.offset - (int)decoder.nextWordBytes;
+		}
+
+		/// <summary>
+		/// Returns the index in data of the 255 byte of the marker that closes the coded data, or -1
+		/// when there is none. The search starts at the current byte, because the last bit can be
+		/// decoded before all coded bytes are read. Both marker bytes must lie below limit, which
+		/// keeps the search out of whatever follows in the same array. Data stored behind the
+		/// marker starts two bytes after the returned index.
+		/// </summary>
+		internal static int FindEndMarker(Jbig2ArithmeticState decoder, int limit)
+		{
+			byte[] data = decoder.data;
+			if (limit > data.Length)
+			{
+				limit = data.Length;
+			}
+			for (int i = Jbig2ArithmeticDecoder.GetCurrentPosition(decoder); i + 1 < limit; i++)
+			{
+				if (data[i] == 255 && Jbig2ArithmeticDecoder.IsMarkerCode(data[i + 1]))
+				{
+					return i;
+				}
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// True once the current byte is the 255 of the closing marker, so that ByteIn can only add
+		/// padding from here on. Bits decoded shortly after that may still be valid, since
+		/// codeRegister holds coded bits read earlier.
+		/// </summary>
+		internal static bool HasReachedEndMarker(Jbig2ArithmeticState decoder)
+		{
+			int position = Jbig2ArithmeticDecoder.GetCurrentPosition(decoder);
+			return Jbig2ArithmeticDecoder.FindEndMarker(decoder, position + 2) == position;
+		}
+
 		internal static void RenormalizeD(Jbig2ArithmeticState decoder)
 		{
 			do
